While it runs, the service looks for the oldest cached asset first and the oldest cached document second, in one step. If erasing the asset fails, the step ends there. The same asset is likely to come up again a minute later, so no old document is erased for as long as that asset stays stuck, and the cache keeps growing.

Trouble with one kind of entry should hold up only that kind. Old documents should go on being erased at full pace while assets fail, and the other way round. Failures are still logged and tried again after a minute, and erasing still happens one entry at a time.

The background loop calls TryEraseOldestCacheAsync over and over. That method takes the database connection, fetches the oldest cached asset, erases it, then fetches the oldest cached document and erases that. It returns true if either was there, and the loop then goes round again without waiting. If neither was there, the loop sleeps for IdleInterval, which is one minute.

The weakness is that the two kinds share one step. If EraseAssetAsync throws, the exception leaves the method before FetchOldestCachedDocumentAsync is reached. The loop's general catch logs it and waits a minute, and the next step begins with the asset again. Nothing in the loop remembers which half failed, so the document half gets no chance of its own.

How long this lasts depends on what the asset query returns next. Its name says it returns the oldest cached asset, and an asset that could not be erased is probably still the oldest one, so I expect the same row every time. The comment in the catch already expects a file that cannot be deleted now to be tried again on a later pass. That is reasonable for the file itself, but it should not be the price for every document behind it.

Take an asset whose erase always throws, and two documents old enough to go. Under the present lines the first step fails on the asset, logs a warning and sleeps one minute. The second step does exactly the same. However many minutes pass, the number of documents erased stays at zero, and it stays there until the asset can be erased or is no longer chosen.

The opposite case is milder but still wrong. If the document fails, the asset before it has already been erased, yet the whole loop sleeps for a minute. A hundred old assets behind one stuck document therefore go at a rate of one per minute instead of one after another. Both cases have the same cause, which is a single outcome and a single wait for two unrelated pieces of work.

The smallest repair would be a try around the asset half inside the existing method. That lets the document through, but it leaves the question of what to return. If a document was erased, the result is true and the loop goes round at once, so a stuck asset would be retried and logged once per document with no pause at all. If the result were false after a failure, the documents would be slowed to one per minute. Neither is right, because each kind needs its own waiting time.

Another way is to start two loops, one per kind, and wait for both. It is short, but the two would run side by side, compete for the connection and rely on the connection lock alone to keep their file deletions apart. The class summary promises erasing one by one, and I want to keep that literally true. So I stay with one loop and give each kind its own due time.

The loop keeps two EraseSchedule objects, one for assets and one for documents. Each holds the function that erases the oldest entry of its kind and a DueAt on a Stopwatch started with the loop. In each round every schedule that is due gets one turn, assets first as today. Then the loop sleeps until the earlier DueAt, or goes straight on if that moment has already come.

EraseNextAsync decides the next due time. After a successful erase the kind is due again at once. When nothing was old enough, or the attempt threw, it is due after IdleInterval. The failure is logged with Log.Warn as it is now. A Stopwatch suits this better than the wall clock, since a changed system time should neither freeze the loop nor make it race.

With the same example under the new lines, the asset fails in the first round and is due again about a minute later, while the first document is erased in that same round. The document schedule is due at once, so the second round skips the asset and erases the second document. The third round finds no document, sets that schedule a minute ahead, and the loop sleeps until the asset is due. Both documents are gone without any minute-long wait, and the asset has cost one warning so far.

To make the turns independent, the erase method splits into TryEraseOldestAssetAsync and TryEraseOldestDocumentAsync, each taking the connection for itself. Releasing it between the asset and the document is a small gain, as other users of the database probably get in sooner. One consequence is that if taking the connection itself fails, both kinds fail and two warnings appear per minute instead of one. I accept that, because they are two separate attempts.

There is a second small shift in timing. Today, while assets keep being found, the document query runs on every step as well. With separate schedules, a document that becomes old just after an empty look waits up to a minute even if assets are still being erased. For a cache that is cleaned by age this hardly matters, and it saves a query per asset. What I do not solve is a stuck asset holding up the assets behind it, since the only query used here returns one oldest asset and takes no argument to skip it.

Cancellation must stay quiet. An OperationCanceledException ends the loop today without a log entry, whether it comes from the work or from the delay, and a single catch around the whole loop now does that. EraseNextAsync lets that exception through by the same filter form the startup cleanup uses. The schedules are created inside the loop method, so a service that is stopped and run again starts with both kinds due, as it effectively does now. The app resolves the service, awaits EraseMissingAssetsAsync and then calls Run, and the existing test constructs it from a database and a path root provider; none of those members needs a different shape.

A test should pin down that an old document disappears while the oldest asset cannot be erased, and that assets continue while a document fails. It needs an asset whose erase reliably throws. A row with a server address that is not a valid absolute URI probably does that, because new Uri throws on it, but whether the test database accepts such a row has to be checked. A further case should stop the service while it is waiting and expect the stop to complete without an exception.

@@ -5,6 +5,8 @@
 using QuataTix.Services.Local;
 using SQLite;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,11 +15,14 @@
     /// <summary>
     /// Erases the local cache: at start the unsent assets that no saved note needs, and while it
     /// runs, one by one, the cached assets and documents that have not been opened for a while.
+    /// Assets and documents take turns but wait separately, so that trouble with one kind does not
+    /// hold up the other.
     /// </summary>
     public sealed class LocalCacheEraseService : ILocalCacheEraseService
     {
         /// <summary>
-        /// Wait before looking again once nothing was old enough to erase.
+        /// Wait before looking again for the same kind of entry, once nothing of that kind was old
+        /// enough to erase or erasing it failed.
         /// </summary>
         private static readonly TimeSpan IdleInterval = TimeSpan.FromMinutes(1);
 
@@ -95,37 +100,57 @@
 
         private async Task EraseCachesAsync(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                try
-                {
-                    if (!await TryEraseOldestCacheAsync(cancellationToken))
-                        await Task.Delay(IdleInterval, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // A file that cannot be deleted now is tried again on a later pass.
-                    Log.Warn(ex);
-                    try
+            // Made anew for each run, so that both kinds are due at once when the loop starts.
+            var schedules = new[]
+            {
+                new EraseSchedule(TryEraseOldestAssetAsync),
+                new EraseSchedule(TryEraseOldestDocumentAsync)
+            };
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    foreach (var schedule in schedules)
                     {
-                        await Task.Delay(IdleInterval, cancellationToken);
+                        if (schedule.DueAt <= clock.Elapsed)
+                            await EraseNextAsync(schedule, clock, cancellationToken);
                     }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Erases the oldest cached asset and the oldest cached document; false when there was none.
-        /// </summary>
-        private async Task<bool> TryEraseOldestCacheAsync(CancellationToken cancellationToken)
+
+                    var wait = schedules.Min(schedule => schedule.DueAt) - clock.Elapsed;
+                    if (wait > TimeSpan.Zero)
+                        await Task.Delay(wait, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The service was stopped.
+            }
+        }
+
+        /// <summary>
+        /// Gives one kind of entry its turn and sets when it is due again: at once after an erase,
+        /// after the idle interval when there was nothing to erase or the erase failed.
+        /// </summary>
+        private static async Task EraseNextAsync(EraseSchedule schedule, Stopwatch clock, CancellationToken cancellationToken)
+        {
+            var erased = false;
+            try
+            {
+                erased = await schedule.TryEraseOldestAsync(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A file that cannot be deleted now is tried again on a later pass.
+                Log.Warn(ex);
+            }
+            schedule.DueAt = erased ? clock.Elapsed : clock.Elapsed + IdleInterval;
+        }
+
+        /// <summary>
+        /// Erases the oldest cached asset; false when there was none.
+        /// </summary>
+        private async Task<bool> TryEraseOldestAssetAsync(CancellationToken cancellationToken)
         {
             using (var handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
@@ -135,6 +160,17 @@
                     await EraseAssetAsync(handle.Connection, asset, cancellationToken);
                 }
 
+                return asset != null;
+            }
+        }
+
+        /// <summary>
+        /// Erases the oldest cached document; false when there was none.
+        /// </summary>
+        private async Task<bool> TryEraseOldestDocumentAsync(CancellationToken cancellationToken)
+        {
+            using (var handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+            {
                 var document = await handle.Connection.FetchOldestCachedDocumentAsync();
                 if (document != null)
                 {
@@ -146,7 +182,7 @@
                     await handle.Connection.DeleteDocumentAndThumbnailsAsync(document.LocalId);
                 }
 
-                return asset != null || document != null;
+                return document != null;
             }
         }
 
@@ -162,5 +198,23 @@
         {
             return _pathRootProvider.GetServerLocalDataPathRootAsync(new ServerInformation(new Uri(serverUri)));
         }
+
+        /// <summary>
+        /// One kind of cached entry, with the time of its next turn.
+        /// </summary>
+        private sealed class EraseSchedule
+        {
+            public EraseSchedule(Func<CancellationToken, Task<bool>> tryEraseOldestAsync)
+            {
+                TryEraseOldestAsync = tryEraseOldestAsync;
+            }
+
+            public Func<CancellationToken, Task<bool>> TryEraseOldestAsync { get; }
+
+            /// <summary>
+            /// Time on the clock of the running loop; zero, so due at once, until the first turn.
+            /// </summary>
+            public TimeSpan DueAt { get; set; }
+        }
     }
 }
